GaussianObservationSampler's constructor mixes the refusal of unreviewed noise with the covariance decomposition, and sets its root in two places with an early exit between them. Separate the two concerns so each reads on its own, and make the zero-variance comment match its check. Draws and exceptions must stay identical.

The constructor does two jobs. It first refuses a noise model that is unreviewed, undocumented or unknown, and then it turns the covariance into a square root. The second job has a special case: when the largest diagonal variance is zero it assigns an all-zero matrix to root and returns from the middle of the constructor, while the ordinary path assigns root again at the very end. Anyone checking that the field is always set has to follow both exits, and anything later appended to the constructor would silently be skipped for zero noise. The comment on that branch also says "at most zero", although the condition is scale == 0, so a negative maximum would not enter it.

I move the numerical part into a private static method, CovarianceRoot, that returns the matrix. The constructor then ends with a single assignment after the refusal, and the zero case becomes an ordinary early return of a value. Turning the branch into an if/else inside the constructor would also give one exit, but it would nest the whole decomposition and still leave two assignments. The method takes the ForwardNoiseModel and the dimension and fetches the raw covariance itself, so the refusal still comes before noise.Matrix is called.

I leave the arithmetic exactly as it is. It is tempting to fold the product of the two square roots into one, but that could shift the last bits of a root and so change seeded sequences. For a raw covariance of diag(4,1), scale is 4, the normalised eigenvalues are 1 and 0.25, and the column factors are 2 and 1 both before and after. For a two-by-two zero covariance, scale is 0 and both forms give a two-by-two zero matrix.

The constructor's signature does not move, so callers that pass a noise model and an observation length compile as they do today. A test should pin that an unreviewed model still throws ArgumentException, that a zero covariance yields zero draws of the right length, and that a fixed seed with a correlated covariance gives the same values as before.

@@ -52,16 +52,21 @@
         // never treated as zero noise.
         if (!noise.Reviewed || string.IsNullOrWhiteSpace(noise.Evidence) || noise.Model == "unknown")
             throw new ArgumentException("A documented reviewed current-observation noise covariance is required; unknown noise is not zero.");
+        root = CovarianceRoot(noise, dimension);
+    }
+    /// <summary>
+    /// Computes the square root of the model's covariance from its eigenvectors and the square
+    /// roots of its eigenvalues.
+    /// </summary>
+    private static Matrix<double> CovarianceRoot(ForwardNoiseModel noise, int dimension)
+    {
         var raw = noise.Matrix(dimension);
         // The largest diagonal variance, used to normalise the matrix before decomposition.
         double scale = raw.Select((row, i) => row[i]).Max();
-        // With every diagonal variance at most zero, the root is all zeros and each draw returns a
-        // zero vector.
+        // When the largest diagonal variance is exactly zero, the root is all zeros and each draw
+        // returns a zero vector.
         if (scale == 0)
-        {
-            root = Matrix<double>.Build.Dense(dimension, dimension);
-            return;
-        }
+            return Matrix<double>.Build.Dense(dimension, dimension);
         // Dividing by scale and averaging each entry with its transpose gives an exactly symmetric
         // matrix for the symmetric eigen solver.
         var symmetric = Matrix<double>.Build.Dense(dimension, dimension,
@@ -70,7 +75,7 @@
         // Negative eigenvalues from rounding are clamped to zero, and √scale undoes the
         // normalisation; raw diag(4,1) gives scale 4, eigenvalues 1 and 0.25, and a root of
         // diag(2,1).
-        root = evd.EigenVectors * Matrix<double>.Build.DenseDiagonal(dimension, dimension,
+        return evd.EigenVectors * Matrix<double>.Build.DenseDiagonal(dimension, dimension,
             i => Math.Sqrt(Math.Max(0, evd.EigenValues[i].Real)) * Math.Sqrt(scale));
     }
     public double[] Draw(Random random, CancellationToken ct = default)
